The Edit menu test checks that Clear All Tabs empties the All tab once its confirmation is answered Yes. It never checks that a confirmation appears at all. If the command cleared everything without asking, the timer would never press anything and the test would still pass. Declining the confirmation is not tested either, so a No that still wipes the tabs would go unnoticed. The test should prove that the confirmation is shown, and a separate case should show that answering No leaves the Edit and All tabs with their rows.

Today the last part of the test starts a `Timer` with a 100 ms interval. On each tick it searches every open form's buttons for one labelled "Yes" and presses it with `PerformClick`. It then clicks "Clear All &Tabs" and asserts that `rows("All")` is 0. The null-conditional call lets early ticks do nothing. The same thing happens when no dialog ever opens, and the test cannot tell those two situations apart.

Suppose Clear All Tabs stops asking and clears straight away. The click runs synchronously with no modal loop, so the timer never ticks. The timer is disposed when the `using` block ends, and `rows("All")` is 0. The assertion passes, yet the confirmation, which is the one part of this command that differs from Clear Tab, is gone. The test pins the outcome of saying Yes but not that a question was asked.

The other half is missing as well. Nothing shows what a No does. The two messages on the "Edit" profile give two rows in the Edit tab and two in the All tab. After a declined Clear All Tabs both counts should still be 2. If the handler ignored the dialog's result and cleared anyway, no current assertion would notice.

I could add a flag inside the existing lambda and copy the whole timer block into a second test. That would leave two near-identical blocks of dialog-answering code that differ only in the button text. Instead I'll move the timer logic into one private static helper, `ClickAnswering`. It takes the click to perform and the text of the button to press. It returns whether a button with that text was pressed, which means a confirmation was actually shown.

The helper keeps the existing approach. It searches `Application.OpenForms` and their `Button` controls, so the dialog's type still does not matter. Ticks before the dialog opens find nothing and do nothing. The one difference is that when a button is found, it sets a local `answered` flag before pressing it. The original comments about the search and the early ticks move into the helper and are reworded there. The class header comment also gains a clause about declining, so it keeps describing what the tests cover.

In the existing test, the timer block becomes `Assert.True(ClickAnswering(() => click("Clear All &Tabs"), "Yes"))`, followed by the unchanged `Assert.Equal(0, rows("All"))`. For the current behaviour, the dialog opens and the tick finds "Yes". The helper returns true and All has 0 rows, so the test passes as before. If the confirmation were removed, the helper would return false and the test would fail at the new assertion instead of passing silently. This adds a check and loosens none.

The declined case gets its own `[Fact]`, which runs `RunDeclined` on its own long-running task for the same reason the first one does: the console names its thread. `RunDeclined` builds a fresh console, reads `Handle` before feeding the same two-message JSON, and looks up the tab control and the Edit menu. It then clicks "Clear All &Tabs" through the helper, answering "No". It asserts that the helper reports an answer and that both `rows("Edit")` and `rows("All")` are still 2. Using a fresh console keeps this case independent of the first test's clearing. The assembly-level `DisableTestParallelization` already keeps the two tests from running at once on Mono, so the shared tab settings and drawing stay safe.

There are some edge cases. The helper disposes its timer when the click returns, as the original block did, so a late tick cannot press a button after the dialog has closed and the test has moved on. The "No" label is assumed because the existing code already relies on a Yes/No confirmation. If the dialog used other buttons, the test would hang rather than fail with a clear false, because no tick would find a "No" button and the modal loop would never end. The console itself is also among the open forms. The original search had the same exposure, so this is no new risk, as long as the console has no top-level "Yes" or "No" button.

With the same input, two rows in Edit and two in All, the outcomes are now these. Select All and Copy still write two tab-separated lines. Clear Tab still leaves 0 and 2. Answering Yes gives 0 in All and a helper result of true. Answering No gives 2 in Edit and 2 in All and a helper result of true. Together these pin both branches of the confirmation and the fact that it is asked.

@@ -1,8 +1,8 @@
 /*
  * Drives the console's Edit menu on a real window. Two messages are fed in on the "Edit" profile.
  * Select All and Copy put them on the clipboard, Clear Tab empties only the selected tab, and
- * Clear All Tabs, once confirmed, empties the All tab too. Menu items are found by their displayed
- * text, ampersand mnemonics included.
+ * Clear All Tabs, once confirmed, empties the All tab too, while declining the confirmation leaves
+ * every tab as it was. Menu items are found by their displayed text, ampersand mnemonics included.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,13 @@
         {
             // Own thread: the console names its thread.
             Task.Factory.StartNew(Run, TaskCreationOptions.LongRunning).GetAwaiter().GetResult();
+        }
+
+        [Fact]
+        public void DecliningClearAllTabsKeepsEveryTab()
+        {
+            // Own thread: the console names its thread.
+            Task.Factory.StartNew(RunDeclined, TaskCreationOptions.LongRunning).GetAwaiter().GetResult();
         }
 
         private static void Run()
@@ -59,19 +66,55 @@
                 // Clearing the Edit tab leaves the two rows in the All tab untouched.
                 Assert.Equal(2, rows("All"));
 
-                // A timer in the confirmation's modal loop answers Yes.
-                using (Timer timer = new Timer { Interval = 100 })
-                {
-                    // Every open form's buttons are searched, so the dialog's type does not
-                    // matter. The null-conditional call makes ticks that come before the dialog
-                    // opens do nothing.
-                    timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<Button>())
-                        .FirstOrDefault(b => b.Text == "Yes")?.PerformClick();
-                    timer.Start();
-                    click("Clear All &Tabs");
-                }
+                // The confirmation is answered Yes. Asserting that it was answered makes sure the
+                // command really asks before clearing.
+                Assert.True(ClickAnswering(() => click("Clear All &Tabs"), "Yes"));
                 Assert.Equal(0, rows("All"));
             }
         }
+
+        private static void RunDeclined()
+        {
+            using (DiagnosticsConsole console = new DiagnosticsConsole(new FilterProperties()))
+            {
+                // Reading Handle creates the window handle before any message arrives.
+                IntPtr handle = console.Handle;
+                TabControl tabs = console.Controls.Find("tabControl", true).OfType<TabControl>().Single();
+                console.dc_MessageRecieved(new MessageReceivedArgs { Message = "[{\"Profile\":\"Edit\",\"Message\":\"one\"},{\"Profile\":\"Edit\",\"Message\":\"two\"}]" });
+                Func<string, int> rows = name => ((UltraDataSource)((UltraMessageLogTab)tabs.TabPages[name]).Table.DataSource).Rows.Count;
+                ToolStripMenuItem edit = (ToolStripMenuItem)console.MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "&Edit");
+
+                // Answering No must leave both tabs with their two rows.
+                Assert.True(ClickAnswering(() => edit.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Clear All &Tabs").PerformClick(), "No"));
+                Assert.Equal(2, rows("Edit"));
+                Assert.Equal(2, rows("All"));
+            }
+        }
+
+        // Performs a click that opens a modal confirmation and presses the button with the given
+        // text, using a timer in the confirmation's modal loop. Returns whether a button was
+        // pressed, that is, whether a confirmation was shown at all.
+        private static bool ClickAnswering(Action clickItem, string answer)
+        {
+            bool answered = false;
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                // Every open form's buttons are searched, so the dialog's type does not matter.
+                // Ticks that come before the dialog opens find no button and do nothing.
+                timer.Tick += (s, e) =>
+                {
+                    Button button = Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<Button>())
+                        .FirstOrDefault(b => b.Text == answer);
+                    if (button != null)
+                    {
+                        answered = true;
+                        button.PerformClick();
+                    }
+                };
+                timer.Start();
+                clickItem();
+            }
+            return answered;
+        }
     }
 }
